The companion hover pop-up is always placed to the lower left of the mouse, however close the mouse is to the screen border. When a companion panel sits near the left or bottom edge, part or all of the pop-up ends up outside the screen and cannot be read. Please add an Inspector setting on the companion display that keeps the pop-up on the screen, along with an adjustable gap to the border. It should still stay clear of the cursor wherever there is room. Panels that leave the setting off must keep today's placement exactly.

SetTooltipPosition starts from the mouse point and subtracts, on each axis, the offset of 50 plus half of the pop-up's sizeDelta. That puts the pop-up down and to the left of the cursor, with a 50 pixel gap on both axes, assuming its pivot is in the centre, which the half-size subtraction implies. Nothing in that calculation looks at the screen. The only check after it is whether the pop-up object still exists, so a position outside the visible area is assigned just like any other.

The existing comment gives the comfortable case: mouse at (800, 600), size (300, 200), result (600, 450). With the same size and the mouse at (100, 100), the same arithmetic gives (-100, -50). The pop-up then spans -250 to 50 horizontally and -150 to 50 vertically, so only a small corner remains on the screen. The direction is fixed, so the failure belongs to the left and bottom edges; the right and top edges are safe because the pop-up always sits away from them.

The simplest remedy would be to clamp the position to the screen. I don't want that as the first response, because clamping near the lower left corner slides the pop-up underneath the cursor. Besides covering what the player points at, a pop-up under the pointer could take the hover away from the panel if its graphics receive raycasts, which still has to be checked on the prefab. Switching to the opposite side of the cursor keeps the 50 pixel gap, so I try that first and rest the pop-up against the border only when neither side has room.

The two axes are independent and follow the same rule, so one helper that takes the mouse coordinate, the pop-up size and the screen size along an axis serves both. It computes the present lower-left position first and returns it untouched when the setting is off. With the setting on, it returns that same position as long as the near edge of the pop-up keeps the margin. For (800, 600) the left edge is at 450 and the bottom at 350, so the result is still (600, 450) with the default margin of 10.

For the mouse at (100, 100) on a 1920 by 1080 screen, the lower-left choice fails on both axes. The opposite side gives 100 + 50 + 150 = 300 and 100 + 50 + 100 = 250, and the far edges at 450 and 350 are well within the limits, so the pop-up lands at (300, 250). If only one axis is short of room, only that axis switches. The bounds are inclusive: at a width of 300 the pop-up stays on the left down to a mouse x of 360, where its left edge sits exactly on the margin.

A pop-up too large for either side needs a defined answer as well. With a width of 900, a screen width of 1024 and the mouse at 512, the left choice would begin at -438 and the right one would end at 1462. The helper then returns 10 + 450 = 460, so the pop-up covers 10 to 910. It may overlap the cursor on that axis, though the other axis still keeps its gap if it has room. A pop-up wider than the whole screen shows its left part, and one taller than the screen shows its bottom part.

I keep the setting off by default, so existing prefabs and scenes keep their placement until someone opts in. The margin is a separate Inspector value, since the border gap is a matter of layout, while the cursor offset stays private at 50. Its summary names the method that applies it, so that comment has to follow the arithmetic into the helper. I also keep sizeDelta as the measure of size. On a scaled canvas it may differ from real screen pixels, but the present placement already relies on it, and changing the measure would move panels that never asked for it.

Tests should pin down the off state at (800, 600) and (100, 100), giving (600, 450) and (-100, -50), then the on state for the same inputs, giving (600, 450) and (300, 250). A case with one crowded axis, the 360 boundary and the oversized pop-up cover the remaining branches. Since the result depends only on the current mouse point, sizes and settings, the pop-up returns to its usual side as soon as the cursor moves back inward.

@@ -430,11 +430,23 @@
         // position we can reference - This is the original position, that we will offset when it's our turn
         public Transform regularPosition;
 
+        /// <summary>
+        /// When true, the pop-up moves to the other side of the cursor on each axis where it would
+        /// leave the screen. When false, it always sits to the lower left of the cursor.
+        /// </summary>
+        [Header("Pop-up Placement")]
+        public bool keepPopUpOnScreen = false;
+        /// <summary>
+        /// Smallest gap in screen pixels between the pop-up and the screen border, used only when
+        /// keepPopUpOnScreen is true.
+        /// </summary>
+        public float screenEdgeMargin = 10f;
+
         //for the tooltip
         private float timeTillPopUp = 0.9f;
         /// <summary>
-        /// Gap in screen pixels between the cursor and the pop-up, applied on both axes in
-        /// SetTooltipPosition.
+        /// Gap in screen pixels between the cursor and the pop-up, applied to each axis in
+        /// PlaceAlongAxis.
         /// </summary>
         private float offset = 50f;
         //rect transform of tooltip
@@ -547,10 +559,10 @@
             // Position the tooltip at the mouse point
             Vector3 position = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
             // Anchor correction
-            position.x -= offset + rectTransform.sizeDelta.x/2f;
             // With the mouse at (800, 600), an offset of 50 and a size of (300, 200), the position
             // becomes (800−200, 600−150) = (600, 450).
-            position.y -= offset + rectTransform.sizeDelta.y/2f;
+            position.x = PlaceAlongAxis(position.x, rectTransform.sizeDelta.x, Screen.width);
+            position.y = PlaceAlongAxis(position.y, rectTransform.sizeDelta.y, Screen.height);
 
             // Sanity check
             if (instantiatedToolTipGO != null)
@@ -563,6 +575,26 @@
                 // is built.
                 doSetPosition = false;
             }
+        }
+
+        /// <summary>Finds the centre of the pop-up along one screen axis.</summary>
+        /// <param name="mouse">The mouse coordinate on this axis.</param>
+        /// <param name="size">The pop-up's size on this axis.</param>
+        /// <param name="screenSize">The screen's size on this axis.</param>
+        private float PlaceAlongAxis(float mouse, float size, float screenSize)
+        {
+            float distance = offset + size/2f;
+            float position = mouse - distance;
+
+            // The left (or lower) side is the regular one, kept whenever the pop-up fits there.
+            if (!keepPopUpOnScreen || position - size/2f >= screenEdgeMargin) return position;
+
+            // Otherwise use the opposite side, which keeps the same gap to the cursor.
+            float oppositePosition = mouse + distance;
+            if (oppositePosition + size/2f <= screenSize - screenEdgeMargin) return oppositePosition;
+
+            // Neither side has room, so rest against the left (or lower) border.
+            return screenEdgeMargin + size/2f;
         }
 
         /// <summary>Called when a companion's turn starts.</summary>
